Every blurred gloss map is filtered with a fixed number of sampling stages for its roughness, and each stage is its own pass on a cube face. Slower machines and quick previews have no way to trade filter quality for speed. We want one program-wide quality setting, from just above zero up to full, that lowers the stage count for both binned and exact roughness. Full is the default and gives today's results. Map keys, cube sizes and maps that need no filtering stay as they are, no count is pushed below eight stages, and values outside the range are rejected.

The number of sampling stages is decided entirely by the roughness. In binned mode the matching bin comes back exactly as the table holds it, and in exact mode the count comes from 64 divided by the squared scaled roughness, capped at 512. Nothing between that decision and the caller can say "less, please". The pass generator runs one loop iteration per stage and sets up a filtering material in each, apparently for every face of the cube, so the stage count is very nearly the cost of a gloss map.

That cost is large at the sharp end. The bin from 0.005 to 0.02 asks for 512 stages and the one from 0.02 to 0.07 asks for 96. Multiplied by the faces, that is thousands of passes for a single map in the first case. For a final picture this is reasonable. For a preview or a weak graphics card it is a lot of work with no dial to turn it down.

I want one program-wide value, SamplingQuality, rather than another parameter on FindGlossBin. The stage loop and the material's PostProcessStagesCount each come from their own FindGlossBin call, and the two have to agree, because the shader is told the total it is part of. If quality were an argument, one call site could pass it and another forget it, and the filter would then average over the wrong number of stages. With the value held next to the table, every existing call picks it up with no change to its arguments.

Editing the table entries through Bins would be the other obvious route. It does nothing for exact mode, which never reads the table, and because the bins are structs in a list each one would have to be replaced by hand. It would also lose the full-quality numbers, so going back up would need a second copy. I leave the table as the full-quality reference and scale the value on its way out of FindGlossBin.

The scaling itself belongs on GlossMapRoughnessBin, since it concerns that struct's own stage count. NoFilteringRequired is worked out in the constructor from the count being zero, so I build the scaled bin through the constructor instead of assigning the field, which keeps the flag and the count in step. The range, key, source map and resolution are passed through unchanged. The key matters most here, because the environment map set looks its entries up by BinnedRoughness.

Two limits are needed. A bin with zero stages must stay at zero, and a filtered bin must never fall to zero, or the loop would run no pass and leave an empty cube. A floor of eight stages covers both: a bin asking for eight or fewer is returned as it is, and anything larger is rounded up after scaling and then held at eight or more. Rounding up means a quality just under 1 never costs more than a fraction of a stage beyond what was asked for.

Take binned roughness 0.05. Today it gives key 0.055, 96 stages and a 128 cube. At quality 0.25 it gives the same key and cube with 24 stages. At quality 0.05 the scaled count is 4.8, which rounds up to 5 and is then lifted to 8. At quality 1 it is still 96.

In exact mode the order of the steps matters. Roughness 0.25 gives a scaled value of 0.25, hence 256 stages and a cube size of 64. If I scaled the count first, quality 0.25 would leave 64 stages, and the cube size derived from that would shrink to 16, so a speed setting would quietly blur the reflection as well. I therefore compute the cube size from the full count and scale only afterwards, which gives 64 stages on a 64 cube. The comment about the cap and the minimum of 64 also has to say that it speaks of full quality.

Roughness outside its range is clamped in binned mode, but I do not want to treat the quality that way. Roughness is a material input that can drift slightly, while this is a setting somebody chooses, and a zero, a negative number or 30 meant as a percentage is a mistake worth surfacing. The setter throws ArgumentOutOfRangeException, and its check is phrased so that NaN fails it too. The value should be set before passes are generated, not halfway through. Maps that are already filtered probably stay as they are until something else causes a refresh; that still has to be checked, and the property's comment tells callers not to expect a refresh.

A test should pin that quality 1 gives the same bins as now in both modes, that 0.25 turns 96 into 24 and 256 into 64 with the key and cube size untouched, that the floor of eight holds, that a bin without filtering keeps zero stages and its flag, and that 0, 1.5 and NaN are refused. It has to put the value back to 1 afterwards, since the setting is shared.

@@ -14,7 +14,39 @@
 {
     private static readonly List<GlossMapRoughnessBin> bins = new List<GlossMapRoughnessBin>();
 
+    private static float samplingQuality = 1f;
+
+    /// <summary>
+    /// SamplingQuality never pushes a stage count below this. Bins that ask for no more than this
+    /// many stages, including those that need no filtering, keep their own count.
+    /// </summary>
+    public const int MinimumSamplingStages = 8;
+
+    /// <summary>
+    /// The fixed bins with their full stage counts. SamplingQuality is applied by FindGlossBin,
+    /// not here.
+    /// </summary>
     public static List<GlossMapRoughnessBin> Bins => bins;
+
+    /// <summary>
+    /// Fraction of the full stage count used to filter gloss maps, above 0 and up to 1. Lower
+    /// values filter faster but coarser; keys and cube resolutions do not change. Set it before
+    /// passes are generated: setting it does not refresh maps that are already filtered.
+    /// </summary>
+    public static float SamplingQuality
+    {
+        get => samplingQuality;
+        set
+        {
+            // Written so that NaN is rejected too.
+            if (!(value > 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling quality must be above 0 and at most 1.");
+            }
+
+            samplingQuality = value;
+        }
+    }
 
     /// <summary>
     /// Bins share their edges and the first match wins, so a value on an edge, such as 0.02,
@@ -22,6 +54,7 @@
     /// </summary>
     static GlossMapBins()
     {
+        // The stage counts here are those for a SamplingQuality of 1.
         bins.Add(new GlossMapRoughnessBin(0f, 0.005f, 0.001f, EnvironmentMapTypes.Reflection, 0, 0));
         bins.Add(new GlossMapRoughnessBin(0.005f, 0.02f, 0.012f, EnvironmentMapTypes.Reflection, 512, 0));
         bins.Add(new GlossMapRoughnessBin(0.02f, 0.07f, 0.055f, EnvironmentMapTypes.Reflection, 96, 128));
@@ -33,7 +66,8 @@
     /// <summary>
     /// Binned input is clamped, so 1.5 lands in the 0.3 to 1 bin with key 0.4. The fallback is
     /// reached only when every comparison fails, as for NaN. Unbinned input below 0.025 needs no
-    /// filtering.
+    /// filtering. The stage count is scaled by SamplingQuality in both modes; only the fallback is
+    /// returned unscaled.
     /// </summary>
     public static GlossMapRoughnessBin FindGlossBin(float roughness, bool binned)
     {
@@ -45,7 +79,7 @@
             {
                 if (roughness >= bin.MinimumRoughness && roughness <= bin.MaximumRoughness)
                 {
-                    return bin;
+                    return bin.ScaleSamplingStages(samplingQuality, MinimumSamplingStages);
                 }
             }
 
@@ -61,11 +95,13 @@
         // cube size is 128/2 = 64.
         float scaledRoughness = Math.Min(roughness, 0.5f) * 2f;
         scaledRoughness *= scaledRoughness;
-        // The stage count is capped at 512. Roughness above 0.5 is clamped, so at least 64 stages
-        // result; roughness 1 gives exactly 64.
+        // At full quality the stage count is capped at 512. Roughness above 0.5 is clamped, so at
+        // least 64 stages result; roughness 1 gives exactly 64.
         int samplingStages = (int)Math.Min(64f / scaledRoughness, 512f);
+        // The cube size follows the full stage count, so SamplingQuality does not change it.
         int cubeResolution = BasicMath.CalcClosestPowerOfTwoRoundDown(samplingStages - 1) / 2;
-        return new GlossMapRoughnessBin(roughness, roughness, roughness, EnvironmentMapTypes.Reflection, samplingStages, cubeResolution);
+        GlossMapRoughnessBin exactBin = new GlossMapRoughnessBin(roughness, roughness, roughness, EnvironmentMapTypes.Reflection, samplingStages, cubeResolution);
+        return exactBin.ScaleSamplingStages(samplingQuality, MinimumSamplingStages);
     }
 }
 
@@ -99,4 +135,20 @@
         NoFilteringRequired = RequiredSamplingStages == 0;
         Resolution = cubeResolution;
     }
+
+    /// <summary>
+    /// Returns this bin with its stage count multiplied by quality and rounded up, but not below
+    /// minimumStages. A bin that has no more than minimumStages is returned as it is, so a bin
+    /// without filtering stays that way.
+    /// </summary>
+    public GlossMapRoughnessBin ScaleSamplingStages(float quality, int minimumStages)
+    {
+        if (RequiredSamplingStages <= minimumStages)
+        {
+            return this;
+        }
+
+        int scaledStages = Math.Max((int)Math.Ceiling(RequiredSamplingStages * quality), minimumStages);
+        return new GlossMapRoughnessBin(MinimumRoughness, MaximumRoughness, BinnedRoughness, SourceFilterMap, scaledStages, Resolution);
+    }
 }
